`esri_fielddef_names` always returns every field name of the layer itself, and anything given after the layer name is ignored. A script that wants the fields of one subtype, only the date fields, or only the read-only ones has to fetch and inspect each definition in turn. Let the function accept optional keyed arguments `Subtype`, `Type` and `ReadOnly`, alone or combined, with the spelling and meaning the other field definition functions use. An unknown subtype should be an error, as should a filter that matches nothing. Calls with only a layer name must return what they do today.

`esri_fielddef_names` resolves a layer, checks `layer.Fields.Any()`, and then projects every entry of `layer.Fields` into a text value between a list begin and a list end. Nothing in that listing looks back at the incoming buffer, so whatever a script passes beyond the layer name has no influence on the result. That is the gap: the function can answer which fields a layer has, but not which of them are dates, which are read-only, or which belong to a particular subtype.

The subtype case is the most awkward one. The set function already understands a `Subtype` key that selects a sublayer whose field definitions are edited instead of the layer's own. So a script can change a definition on a sublayer, yet the names function only ever reads the layer's own `Fields` and offers no way to discover what that sublayer holds. If the two collections hold the same names the script gets by, but nothing in the names function promises that.

I want the options to be keyed rather than positional. Three independent filters in fixed positions would force a caller who only cares about `ReadOnly` to supply placeholders for the other two. The set function already turns its buffer into a dictionary with `ToDictionary` and reads it by key, so the same shape works here, and the constants for `Type` and `ReadOnly` already exist. Only `Subtype` is spelled as a bare literal, twice, in the set function. Since two functions are about to depend on that spelling, it becomes a constant that both use, with the same text, so set keeps accepting exactly the key it accepts now.

A separate Lisp function for filtered listing would also work, but it would repeat the layer lookup and the list building for no benefit. Extending the existing one is compatible as long as the plain call stays as it is. To make sure of that, I only call `ToDictionary` when the buffer has more than one item, and otherwise use an empty dictionary. With an empty dictionary no subtype is chosen, neither filter applies, and the names come out in the order of the schema's fields, as before.

For `Subtype`, a blank value means the layer's own schema and a non-blank value must match a sublayer. That is the rule stated in the set function's own comment, and I reuse the missing-subtype message that set probably returns already. Quietly falling back to the layer would be worse here than an error, because the caller would receive a plausible list that belongs to the wrong schema. The sublayer name is compared with plain `Equals`, so case matters: `residential` does not find `Residential` and gives the error.

For `Type`, I go through `GetFieldType`, whose comment says it accepts the aliases "string" and "date" besides the enum names and ignores case. That way a type word that works when adding a field also works when filtering. I resolve it once, before any field is examined, so a misspelled type is rejected even if the schema has no fields at all, and the parsing does not run again for every field. An unrecognized word probably comes back as a Lisp error through the function's existing exception handling, since `GetFieldType` throws in that case.

For `ReadOnly`, the text "1" selects fields that carry the flag, and any other supplied value selects those that do not. The presence of the key is what turns the filter on, which is why I hold it as a nullable bool: absent, true and false are three different requests. Using `Convert.ToString` on the value means an integer 1 and the string "1" behave alike, which matters because Lisp callers can naturally write either.

Take a layer `Parcels` whose own fields are `OWNER` (text, writable), `SURVEYED` (date, read-only) and `ZONE` (text, read-only). Today, passing `Parcels` with a `Type` of `Text` still yields all three names, because the key is never read. With the new behaviour it yields `OWNER` and `ZONE`. Adding `ReadOnly` of 1 narrows that to `ZONE`, since the two filters are both required to hold. Passing only `Parcels` yields `OWNER`, `SURVEYED`, `ZONE` both before and after.

The empty result needs a decision. At present a layer with no fields gives the field-not-found error rather than an empty list, so I apply the same check to the filtered names. Asking `Parcels` for `Type` of `date` with `ReadOnly` of 0 matches nothing, and today returns all three names; afterwards it returns that error. A script then has a single failure shape to test for, whether the schema is empty or the filter is too narrow.

One visible difference remains for calls that carry extra arguments today. They were harmless because they were ignored; now they are handed to `ToDictionary`. A `Type` pair that used to do nothing will start to filter, which is the point of the work. How `ToDictionary` treats a bare trailing string or a nil still has to be checked, though at worst I expect an error message rather than a wrong list. Keys other than the three are not rejected, so a misspelled key leaves the list unfiltered.

The selection by type and flag belongs in a small private helper that takes a feature schema and the dictionary and returns names. The schema choice stays in the Lisp function, because it may end in an error buffer. The comments need attention too: the file header and the note on the constants mention only add and set as readers of the keys, and the summary on the names function describes only the unfiltered list.

Tests should pin the plain call first, including order and the error for a layer without fields. After that come each filter alone, `Type` with `ReadOnly` combined, `Type` given as `string` and in upper case, and `ReadOnly` given as both 1 and "1". For `Subtype`, the cases are an existing sublayer, an unknown one, and a blank value that lists the layer's own fields. A set call carrying `Subtype` should also be covered, to confirm the shared key still selects the sublayer.

@@ -2,9 +2,10 @@
  * Exposes AutoLISP functions that list, read, add, change and remove field definitions on feature
  * layers of the active map. Each function takes a ResultBuffer whose first argument is a layer
  * name and resolves the layer through Active.Map. It then returns either a result buffer of data
- * or a Lisp error built from a localized string. The add and set functions also turn the arguments
- * into a keyed dictionary with ToDictionary, reading it through the property-name constants; add
- * passes that dictionary to AddFieldImpl, which parses the type and length into an AfcFieldDto.
+ * or a Lisp error built from a localized string. The add and set functions, and the names function
+ * when it is given filters, also turn the arguments into a keyed dictionary with ToDictionary,
+ * reading it through the property-name constants; add passes that dictionary to AddFieldImpl, which
+ * parses the type and length into an AfcFieldDto.
  * Exceptions raised inside each function's try block come back as Lisp errors carrying the
  * exception message.
  */
@@ -28,14 +29,15 @@
     internal static class FieldDefinitionLspCommands
     {
         /// <summary>
-        /// Dictionary keys read by both the add and set functions, so renaming one changes the
-        /// argument name Lisp callers must supply.
+        /// Dictionary keys read by the add and set functions, and in part by the names function as
+        /// filters, so renaming one changes the argument name Lisp callers must supply.
         /// </summary>
         private const string DefaultValueProperty = "Value";
         private const string FieldLengthProperty = "Length";
         private const string FieldTypeProperty = "Type";
         private const string NameProperty = "Name";
         private const string ReadOnlyProperty = "ReadOnly";
+        private const string SubtypeProperty = "Subtype";
         /// <summary>
         /// Expects the layer name first, then keyed arguments that ToDictionary can read and that
         /// must include Name; fewer than two buffer items is rejected before any lookup.
@@ -91,8 +93,11 @@
             }
         }
         /// <summary>
-        /// Returns one Lisp list holding the layer's field names in the order of layer.Fields; a
-        /// layer with no fields is reported as FieldNotFound rather than as an empty list.
+        /// Arguments are the layer name and optional keyed filters: Subtype lists the fields of
+        /// that sublayer instead of the layer's own, Type keeps the fields of one type, and
+        /// ReadOnly keeps the read-only fields for "1" and the others for any other value.
+        /// Returns one Lisp list holding the field names in the order of the schema's Fields; when
+        /// no field is left, FieldNotFound is reported rather than an empty list.
         /// </summary>
         [LispFunction("esri_fielddef_names")]
         public static object FieldDefinitionNames(ResultBuffer rb)
@@ -113,14 +118,28 @@
                 {
                     return new ResultBuffer().AddLispErr(Strings.LispError_FeatureLayerNotFound);
                 }
-                if (!layer.Fields.Any())
+                // A call with only the layer name has nothing to parse and lists every field.
+                var filter = rb.GetCount() > 1 ? rb.ToDictionary() : new Dictionary<string, object>();
+                var subtype = filter.ContainsKey(SubtypeProperty) ? Convert.ToString(filter[SubtypeProperty]) : string.Empty;
+                var schema = (IFeatureSchema)layer;
+                // A named subtype must exist; an empty or blank one means the layer's own schema.
+                if (!string.IsNullOrWhiteSpace(subtype))
+                {
+                    schema = layer.SubLayers.FirstOrDefault(s => s.Name.Equals(subtype)) as IFeatureSchema;
+                    if (schema == null)
+                    {
+                        return new ResultBuffer().AddLispErr(Strings.FeatureLayerError_MissingSubtype);
+                    }
+                }
+                var fieldNames = GetFieldNames(schema, filter);
+                if (!fieldNames.Any())
                 {
                     return new ResultBuffer().AddLispErr(Strings.LispError_FieldNotFound);
                 }
                 var rb2 = new ResultBuffer();
                 rb2.AddLispListBegin();
                 // Each name is wrapped with the Text type code so Lisp receives it as a string.
-                rb2.AddRange(layer.Fields.Select(f => new TypedValue((int)LispDataType.Text, f.FieldName)));
+                rb2.AddRange(fieldNames.Select(n => new TypedValue((int)LispDataType.Text, n)));
                 rb2.AddLispListEnd();
                 return rb2;
             }
@@ -240,9 +259,9 @@
                 var subtype = string.Empty;
                 // The optional Subtype key selects a sublayer whose field definitions are edited
                 // instead of the layer's own.
-                if (dict.ContainsKey("Subtype"))
-                {
-                    subtype = dict["Subtype"].ToString();
+                if (dict.ContainsKey(SubtypeProperty))
+                {
+                    subtype = dict[SubtypeProperty].ToString();
                 }
                 // A named subtype must exist; only an empty or blank subtype falls through to the
                 // layer's own schema.
@@ -348,6 +367,31 @@
                 throw new ArgumentException(FieldLengthProperty);
             }
         }
+        /// <summary>
+        /// Names of the schema's fields that satisfy both the Type and the ReadOnly filter; a
+        /// filter whose key is absent lets every field through.
+        /// </summary>
+        private static List<string> GetFieldNames(IFeatureSchema schema, IReadOnlyDictionary<string, object> filter)
+        {
+            // The type is resolved before any field is read, so an unrecognized type name is
+            // rejected even when the schema has no fields.
+            FieldType? type = null;
+            if (filter.ContainsKey(FieldTypeProperty))
+            {
+                type = GetFieldType(Convert.ToString(filter[FieldTypeProperty]));
+            }
+            bool? readOnly = null;
+            if (filter.ContainsKey(ReadOnlyProperty))
+            {
+                // As in the set function, only the text "1" means read-only.
+                readOnly = Convert.ToString(filter[ReadOnlyProperty]) == "1";
+            }
+            return schema.Fields.
+                Where(f => type == null || f.FieldType == type).
+                Where(f => readOnly == null || f.ReadOnly == readOnly).
+                Select(f => f.FieldName).
+                ToList();
+        }
         private static FieldType GetFieldType(string fieldType)
         {
             // Besides the enum names, the aliases "string" and "date" are accepted; any other text
